When the updater's state file exists but cannot be read or parsed, loading it silently yields a brand-new default state. The install gets a new id and every stored setting and all recorded progress are gone, with no second copy to turn to. Keep a spare copy next to the state file and have loading recover from it when the main file is unreadable. Callers should be able to tell that this happened. Deleting the state file must still reset the updater, and trouble with the spare copy must never make a save fail.

Load today wraps everything in one try block, and its catch returns new UpdaterState(). Whatever goes wrong while reading or parsing, the answer is the same as for a machine that has never run the updater. The comment above the try says so plainly: a corrupt file loses every stored setting and the state gets a new InstallId.

That cost is out of proportion to the cause. A single damaged character is enough, and so is another process holding the file locked for a moment while ReadAllText runs. The loss also becomes permanent easily: the service assigns the result of UpdaterState.Load to its State and later saves that State to the same path, so the defaults overwrite whatever was still salvageable. The install id goes out with support submissions and is passed along with downloads, so a changed id probably makes one install look like two.

Save already takes care on the writing side. It writes the whole text to a ".tmp" sibling and only then swaps it in, so a crash halfway through leaves the old file intact. That protects against a torn write by Save itself, but not against damage that comes later or from elsewhere. File.Replace is called with null for its backup argument, so nothing is left to fall back on.

The obvious idea is to hand File.Replace a backup name instead of null. I decide against it for three reasons. The copy would be one save behind, so recovering would quietly undo the latest change. Worse, after a recovery the next Save would move the damaged main file over the good backup. Replace with a backup name can also, in some failure cases, leave the old file under the backup name and nothing under the main one, and Load treats a missing file as a fresh start.

So I write the backup separately, with the same text that has just been swapped in. The order matters: the backup is touched only after the main file is complete. If the process dies while the backup is being written, the main file is already good, and the next successful Save refreshes the backup. If it dies before that point, the backup still holds the previous save. It also means Save never has to examine the old main file, because what goes into the backup always comes from the state in memory.

On the loading side the reading and parsing move into a private TryRead, which returns null on any exception instead of deciding on defaults. Load then becomes a short sequence: the main file, the backup, then defaults. Both files go through the same field mapping, so the two paths cannot drift apart. An absent backup needs no check of its own, since ReadAllText throws for it and the catch turns that into null. That is also the situation of every existing install until its first save with the new behaviour, and there a damaged file still gives defaults as it does now.

The missing main file deserves a deliberate choice. Today it yields defaults, and deleting the file is a natural way to reset the updater. If the backup were consulted then as well, a reset would silently bring the old state back. I therefore keep the File.Exists check first in Load and return defaults straight away, even if a backup is lying there. The next Save then replaces that leftover with the fresh state.

Take a state file holding InstallId 0f8fad5b-d9cb-469f-a165-70867728950e with autoTickLauncherMods set to true, later cut short so that it no longer parses. Under the present code Load returns a random new id and AutoTickLauncherMods false. With the backup in place, TryRead gives null for the main file and the full state for the ".bak" sibling, so Load returns the same id, AutoTickLauncherMods true, and RestoredFromBackup true. For an intact file the result carries the same values as today, and RestoredFromBackup is false.

RestoredFromBackup is there so that a caller can mention the recovery. This class has no business logging or prompting, but swallowing the event completely would hide a disk that is going bad. The setter is private because only Load knows the answer, and the value is not among the saved keys: it describes one load, not the install. It stays set after a Save on the same object, which seems right for a caller that asks later in the session.

A backup that cannot be written must not turn a good save into a failure. By the time WriteBackup runs, the state file is already in place, so throwing would tell the caller something untrue. I catch broadly there, as Load does, and accept that the backup may then be older or incomplete. An incomplete one most likely fails to parse, which leads to the defaults of today; an older one still keeps the install id unless the updater was reset in between. Failures in writing or swapping the main file still reach the caller.

The stored format stays as it is. The keys and the JSON text are the same, the main file is still UTF-8 without a byte-order mark, and the backup uses the same encoding. What is new on disk is one file next to the state file. The comments that describe the old fallback have to change too, including the header and the one in Save, since the key names to keep in step now live in TryRead.

Tests should pin down five cases in a temporary folder: a damaged main file with a good backup restores the id and raises the flag; both damaged gives defaults with the flag down; a deleted main file with a backup present gives defaults; a Save after a recovery leaves both files readable with equal text; and a Save succeeds when the backup path is blocked, for instance by a directory of that name. What ParseObject does with an empty file still has to be checked, because the fallback depends on it throwing there.

@@ -1,9 +1,10 @@
 /*
  * Holds the updater's per-install settings and progress, and round-trips them through one JSON
- * file. Load reads every field back with its default, and any failure gives a fresh default state.
- * Save writes all fields to a temporary file and then swaps that file in. The key names in Load
- * and Save must stay in step: a field Save writes but Load skips silently reverts to its default
- * on the next run.
+ * file with a backup copy beside it. Load reads every field back with its default; an unreadable
+ * file falls back to the backup, and to a fresh default state only when that fails too. Save
+ * writes all fields to a temporary file, swaps that file in and then refreshes the backup. The key
+ * names in TryRead and Save must stay in step: a field Save writes but TryRead skips silently
+ * reverts to its default on the next run.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     /// <summary>Persistent updater state, stored as JSON.</summary>
     public sealed class UpdaterState
     {
+        /// <summary>
+        /// Appended to the state file's path to name its backup copy, which holds the same text.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// A new state gets a fresh GUID in hyphenated "D" form. Load normalises a stored id to the
         /// same form, so the id reads identically after each save.
@@ -54,14 +60,37 @@
 
         public bool AutoTickLauncherMods { get; set; }
 
+        /// <summary>
+        /// True when Load found the state file unreadable and took this state from the backup copy.
+        /// Describes that one load only, so Save does not store it.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// Reads the state file, or its backup when the file is there but unreadable. With neither
+        /// readable the result is a default state with a new InstallId.
+        /// </summary>
         public static UpdaterState Load(string file)
         {
-            // Any exception from reading or parsing lands in the catch below. The catch returns a
-            // default state with a new InstallId, so a corrupt file loses every stored setting.
+            // A missing file yields defaults even if a backup is left over, so deleting the state
+            // file still resets the updater. Nothing is written until Save is called.
+            if (!File.Exists(file)) return new UpdaterState();
+            var state = TryRead(file);
+            if (state != null) return state;
+
+            state = TryRead(file + BackupSuffix);
+            if (state == null) return new UpdaterState();
+            state.RestoredFromBackup = true;
+            return state;
+        }
+
+        /// <summary>Reads one state file; null when it is absent or unreadable.</summary>
+        private static UpdaterState TryRead(string file)
+        {
+            // Any exception from reading or parsing lands in the catch below, including the one for
+            // a backup that does not exist. Load decides what to do about a null.
             try
             {
-                // A missing file yields defaults, and nothing is written until Save is called.
-                if (!File.Exists(file)) return new UpdaterState();
                 var o = Json.Json.ParseObject(File.ReadAllText(file, Encoding.UTF8));
                 // A damaged install id is replaced by a fresh one.
                 return new UpdaterState
@@ -85,12 +114,16 @@
                     AutoTickLauncherMods = o.Bool("autoTickLauncherMods"),
                 };
             }
-            catch (Exception) { return new UpdaterState(); }
+            catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Writes the state file and then its backup. Throws when the state file cannot be written,
+        /// but not when only the backup fails.
+        /// </summary>
         public void Save(string file)
         {
-            // Every key here must match the one Load reads.
+            // Every key here must match the one TryRead reads.
             var o = new JsonObject
             {
                 ["installId"] = InstallId, ["gamePath"] = GamePath, ["channel"] = Channel,
@@ -111,11 +144,26 @@
             var tmp = file + ".tmp";
             // The full text goes to a ".tmp" sibling first, overwriting any leftover copy. The
             // file is UTF-8 without a byte-order mark.
-            File.WriteAllText(tmp, Json.Json.Write(o, true), new UTF8Encoding(false));
+            var text = Json.Json.Write(o, true);
+            File.WriteAllText(tmp, text, new UTF8Encoding(false));
             // A crash before this point leaves the old state file intact. The null argument means
-            // Replace keeps no backup of the previous file.
+            // Replace keeps no backup of the previous file: that one may be damaged, and it must
+            // not push out a good backup.
             if (File.Exists(file)) File.Replace(tmp, file, null);
             else File.Move(tmp, file);
+            // Only now, so that a crash while writing the backup finds the state file complete.
+            WriteBackup(file + BackupSuffix, text);
+        }
+
+        /// <summary>Refreshes the backup copy as far as possible.</summary>
+        private static void WriteBackup(string backup, string text)
+        {
+            try { File.WriteAllText(backup, text, new UTF8Encoding(false)); }
+            catch (Exception)
+            {
+                // The state itself is already saved, so the caller must not see a failure. The next
+                // Save tries the backup again.
+            }
         }
     }
 }
